Assigning 0 to Version on an update description is meant to show "????", but the display string ends up as "00.0.0", which reads like a real release. Negative numbers are no better: -5 is shown as "-5.0.0". A description that has never been given a version has no display string at all. In all three cases VersionString should read "????", so that users can tell an unknown version from a real one. Positive versions must keep their present display, Version must still return whatever was assigned, and a directly set VersionString must still be accepted.

The Version setter clearly intends to treat zero specially: it checks for value == 0 and sets VersionString to "????". Nothing stops there, though. The setter carries on, turns the same value into text, pads it and assigns VersionString a second time. The placeholder survives only for the moment between the two assignments, so the special case has no lasting effect.

With 0 the text starts as "0", the loop pads it to "0000", and the final assignment gives "00.0.0". A bound view is told about "????" first and "00.0.0" straight afterwards, and the latter is what stays on screen. With the new code the same assignment gives "????" and nothing overwrites it. There is also just one VersionString notification instead of two, which is the only change in how often it is raised.

Negative numbers have no check at all. For -5 the text is "-5", which pads to "-500" and comes out as "-5.0.0"; for -123 it is already four characters long and comes out as "-1.2.3". The minus sign takes up the place of a digit, so the result is not even a consistent rendering of the number. No release can sensibly carry such a number, so I treat everything at or below zero as unknown, and both examples become "????".

The third case is a description whose Version is never assigned. The backing int is then 0, yet the setter has not run, so VersionString is still null. The same number therefore has two different displays depending on whether somebody assigned it. Starting the _VersionString field at the placeholder closes that gap without raising a notification during construction, when nobody can be listening yet anyway.

The smallest repair would be an early return after the placeholder assignment, or an else around the formatting. An early return is a trap here, because it would skip both storing the value and raising the Version notification, so a model going from 1234 back to 0 would keep 1234. An else works, but the setter already mixes storing, formatting and notifying. I prefer to move the formatting into a private static FormatVersion that returns exactly one string for any int. The setter then stores, assigns VersionString once and notifies, and no second assignment can undo the first. The placeholder text becomes a constant, since the field initialiser and the formatter must agree on it.

I considered throwing on negative input and decided against it. The value probably comes from update data fetched elsewhere, and an exception inside a bindable setter would turn a bad number into a failed update screen. Version also keeps returning what was assigned, even a negative number, because code comparing versions may look at the raw value; only the display changes.

Positive values go through the same padding and slicing as before. 1234 still gives "12.3.4", 15 still gives "15.0.0", and 12345 still loses its last digit and gives "12.3.4". That last one is a limitation the existing comment already describes, and it concerns how real versions are written, not missing ones, so I leave it alone and keep the comment next to the code it explains. The smallest positive value, 1, pads to "1000" and still shows "10.0.0"; the boundary must sit between 0 and 1 and not higher.

Setting VersionString directly keeps working, and such a value still stays until Version is next assigned. If someone sets a custom string and then assigns Version 0, the custom string is replaced, as it is today, only now by "????" instead of "00.0.0". The one thing that still has to be checked is whether any code elsewhere tests VersionString for null to detect a description without a version, since a fresh object no longer gives null there. Testing Version itself would be the better signal in any case.

Tests should pin the boundary: 0, -5 and int.MinValue all give "????", while 1 gives "10.0.0". They should also check that a new object shows "????" with Version at 0, that going from 1234 to 0 changes both properties, and that Version still returns -5 after being given it. A listener on property changes should see a single VersionString notification followed by one for Version when 0 is assigned. Finally, 15, 1234 and 12345 deserve a case each, so that the move into the formatter is shown to leave ordinary versions as they are.

@@ -1,5 +1,6 @@
 /*
  * Bindable update description whose Version setter also builds the display string VersionString.
+ * A version of zero or less counts as unknown and is displayed as a fixed placeholder.
  */
 using System;
 
@@ -7,6 +8,11 @@
 {
     public class UpdateModel : ModelBase 
     {
+        /// <summary>
+        /// Displayed in place of a version number when no real version is known.
+        /// </summary>
+        private const string UnknownVersionString = "????";
+
         private string _Title;
         public string Title
         {
@@ -17,28 +23,24 @@
         }
         private int _Version;
 
+        /// <summary>
+        /// Keeps the number exactly as assigned, even when it is zero or negative; only
+        /// VersionString treats such a number as unknown.
+        /// </summary>
         public int Version
         {
             get { return _Version; }
             set { 
-                if (value == 0) 
-                { 
-                    this.VersionString = "????";
-                }
                 _Version = value;
-                var tempVersion = value.ToString();
-                // Pads on the right to four digits and formats them as two, one and one. For
-                // example, 1234 gives 12.3.4, and 15 becomes "1500", which gives 15.0.0. Digits
-                // past the fourth are dropped, so 12345 also gives 12.3.4.
-                while (tempVersion.Length < 4) { tempVersion += "0"; }
-                this.VersionString = tempVersion[0].ToString() + tempVersion[1].ToString() + "." + tempVersion[2].ToString() + "." + tempVersion[3].ToString();
+                this.VersionString = FormatVersion(value);
                 RaisePropertyChanged("Version");
             }
         }
         /// <summary>
         /// Can also be set directly; such a value stays until Version is next assigned.
+        /// Holds the placeholder for an unknown version until one of the two is assigned.
         /// </summary>
-        private string _VersionString;
+        private string _VersionString = UnknownVersionString;
 
         public string VersionString
         {
@@ -74,5 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the display string for a version number.
+        /// </summary>
+        private static string FormatVersion(int version)
+        {
+            // No release has such a number. Padding would make zero look like a real version,
+            // and a minus sign would take the place of a digit.
+            if (version <= 0)
+            {
+                return UnknownVersionString;
+            }
+            var tempVersion = version.ToString();
+            // Pads on the right to four digits and formats them as two, one and one. For
+            // example, 1234 gives 12.3.4, and 15 becomes "1500", which gives 15.0.0. Digits
+            // past the fourth are dropped, so 12345 also gives 12.3.4.
+            while (tempVersion.Length < 4) { tempVersion += "0"; }
+            return tempVersion[0].ToString() + tempVersion[1].ToString() + "." + tempVersion[2].ToString() + "." + tempVersion[3].ToString();
+        }
+
     }
 }
